The scenery tests only check one side of each change. The fore-wall test shows the wall fading when the fire is behind it, but never that it fills back in once the fire leaves. The mover test stops its movers by setting their state directly, so nothing checks that real fire contact stops a hanging or floating object, or that an untouched neighbour keeps going. The baby-part test never checks that the table starts out unlit. The suite should cover the baseline, the real trigger and the reverse change, so a wall stuck transparent or an object lit too early gets caught.

Each test in this file follows the same pattern. It builds the burning scene, lets some frames pass, makes the fire do something, and asserts the result. What is checked is almost always the state after the change. That leaves three gaps. Nothing shows that a change undoes itself where it should. Nothing shows that the real trigger works rather than a shortcut. Nothing shows that an object was unchanged before the trigger.

The fore-wall case is the clearest. ForeWall_FadesWhileTheFireIsBehindIt checks that alpha is above 0.9 after sixty frames. It then puts the fire on the wall's position and checks that alpha drops below 0.1. The test name says "while the fire is behind it", which implies the wall returns once the fire is no longer behind it, but that is never exercised. A ForeWallControl that fades once and stays transparent would pass. I will record the fire's position before moving it, move the fire back there after the fade, and wait another sixty frames. The wall should be above 0.9 again. The starting position is the natural "away" point because the test has already shown the wall opaque with the fire there. Picking some arbitrary offset could by chance still count as behind the wall.

The mover test sets CurrentState to ONFIRE on the cat, lamp and balloon with no fire near them. Its comment says so openly. That proves the behaviors react to the state, but not that the fire actually reaches them through contact. It also never shows the cat's AutoBehavior running before it is stopped, so the IsStopped assertion could be true from the start. In that test I will assert IsStopped is false right after the 120 wandering frames and before the state is forced. This does not loosen anything; it only pins the baseline.

For the real trigger I prefer a separate test to reworking the existing one. The direct-state path is a useful check of its own, and mixing the two would blur which one failed. The new test places the lamp at -30, 3 and the balloon at -40, 3 exactly as the existing test does, so the hang and float positions are already known to work there. It lets 120 frames pass and then puts Game.Fire on the lamp's current position. After three frames the lamp should be ONFIRE and the balloon should not be. Three frames matches what the baby-part test already relies on for contact ignition. After thirty more frames the lamp should be below 2, as in the existing test. The balloon should still be kinematic and above 2.5, because it is ten units away and nothing has touched it. Then the fire moves onto the balloon. Three frames later the balloon is ONFIRE, and thirty frames after that it has left kinematic mode and dropped below 2.

Here are the values. The lamp placed at y = 3 hangs at 3 − 0.25 × 0.75 = 2.8125, so the fire goes to that height at x = -30. After it burns, the lamp must go below 2, a fall of more than 0.8. Under the present tests, a lamp whose HangingBehavior ignored fire contact and only checked a state that contact never sets would pass. Under the new test it would stay at 2.8125 and fail the y < 2 check.

An edge case is the falling lamp carrying fire toward the balloon. With ten units between them horizontally and the lamp dropping straight down, that should not happen. Still, the assertion that the balloon is not ONFIRE after the lamp has lit is exactly what would expose such spread. The fire object itself stays where it is put. The fore-wall test already depends on that across sixty frames, so leaving it at the lamp's old spot while the lamp falls is safe.

The baby-part test moves the fire above the tabletop and asserts ONFIRE and the "Tabletop (on fire)" sprite. It never shows that either was false beforehand. A table placed into a scene where something already lights it would pass. I will add two NotEqual checks right after the first two frames: the table's state is not ONFIRE, and the top's sprite name is not "Tabletop (on fire)". I avoid asserting a specific unlit sprite name or a specific non-fire state, because only ONFIRE and the two sprite names appear in these tests. Guessing others would tie the test to names I have not seen.

The header comment describes the file as covering what moves or changes by itself. I will extend it to say the changes are checked both before and after the fire reaches them, and back again where the change undoes itself. That way the comment matches what the suite now pins down.

No production code changes. Every call the new lines make is already used in this file in the same way: Game.Burning, Game.Place with BurningScenes.Mover, Game.Frames, Game.Fire, CurrentState, rigidbody2D.isKinematic, GetComponent<AutoBehavior>().IsStopped, and the xUnit Assert methods. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// What moves or changes by itself: fore walls, objects with an AutoBehavior, and baby parts.
+// What moves or changes by itself: fore walls, objects with an AutoBehavior, and baby parts,
+// checked both before and after the fire reaches them, and back again where the change undoes itself.
 public class SceneryRuleTests
 {
     [Fact]
@@ -12,10 +13,15 @@
         // Sixty frames let the wall settle fully opaque before the fire is moved.
         Game.Frames(60);
         Assert.True(look.color.a > 0.9f);
+        Vector3 away = Game.Fire.transform.position;
         // Putting the fire on the wall's own position counts as being behind it.
         Game.Fire.transform.position = wall.transform.position;
         Game.Frames(60);
         Assert.True(look.color.a < 0.1f);
+        // Once the fire goes back where it started, the wall fills in again.
+        Game.Fire.transform.position = away;
+        Game.Frames(60);
+        Assert.True(look.color.a > 0.9f);
     }
 
     [Fact]
@@ -30,6 +36,8 @@
         // The lamp hangs 0.1875 below where it was placed: 3 - 0.25 × 0.75.
         Assert.Equal(3f - 0.25f * 0.75f, lamp.transform.position.y, 2);
         Assert.True(balloon.rigidbody2D.isKinematic && balloon.transform.position.y > 2.5f);
+        // Nothing has burned yet, so the wanderer is still running.
+        Assert.False(cat.GetComponent<AutoBehavior>().IsStopped);
         // Setting ONFIRE directly, with no fire touching them, is enough to stop the behaviors;
         // the lamp and balloon then fall.
         foreach (FlammableObjectControl mover in new[] { cat, lamp, balloon }) mover.CurrentState = FlammableStates.ONFIRE;
@@ -37,6 +45,31 @@
         Assert.True(cat.GetComponent<AutoBehavior>().IsStopped);
         Assert.True(lamp.transform.position.y < 2f && balloon.transform.position.y < 2f);
         Assert.False(balloon.rigidbody2D.isKinematic);
+    }
+
+    [Fact]
+    public void Movers_StopOnlyWhenTheFireReachesThem()
+    {
+        Game.Burning(SceneManager.MAIN_SCENE);
+        FlammableObjectControl lamp = Game.Place<FlammableObjectControl>(BurningScenes.Mover<HangingBehavior>("Ceiling Lamp"), -30f, 3f);
+        FlammableObjectControl balloon = Game.Place<FlammableObjectControl>(BurningScenes.Mover<KinematicBehavior>("Balloon"), -40f, 3f);
+        Game.Frames(120);
+        FlammableObjectControl fire = Game.Fire;
+        // Fire on the lamp lights it; the balloon, ten units away, keeps floating.
+        fire.transform.position = lamp.transform.position;
+        Game.Frames(3);
+        Assert.Equal(FlammableStates.ONFIRE, lamp.CurrentState);
+        Assert.NotEqual(FlammableStates.ONFIRE, balloon.CurrentState);
+        Game.Frames(30);
+        Assert.True(lamp.transform.position.y < 2f);
+        Assert.True(balloon.rigidbody2D.isKinematic && balloon.transform.position.y > 2.5f);
+        // Only when the fire reaches the balloon too does it stop floating and fall.
+        fire.transform.position = balloon.transform.position;
+        Game.Frames(3);
+        Assert.Equal(FlammableStates.ONFIRE, balloon.CurrentState);
+        Game.Frames(30);
+        Assert.False(balloon.rigidbody2D.isKinematic);
+        Assert.True(balloon.transform.position.y < 2f);
     }
 
     [Fact]
@@ -63,6 +96,9 @@
         FlammableObjectControl table = Game.Place<FlammableObjectControl>(BurningScenes.Table(), -20f, 0.3f);
         SpriteRenderer top = table.GetComponentInChildren<FlammableBabyControl>().GetComponent<SpriteRenderer>();
         Game.Frames(2);
+        // Before the fire arrives, neither the table nor its top shows any burning.
+        Assert.NotEqual(FlammableStates.ONFIRE, table.CurrentState);
+        Assert.NotEqual("Tabletop (on fire)", top.sprite.name);
         FlammableObjectControl fire = Game.Fire;
         // Fire placed just above the tabletop: touching the baby part lights the parent table, and
         // the top shows its burning sprite.
